The telemetry opt-out and the culture each have a second place to come from: an environment variable for the first, a database option for the second. Today that second place is consulted only when the connection property is empty. A connection value that is present but cannot be used therefore hides it. A typo in DisableTelemetry leaves telemetry on even where the environment variable turns it off, and a culture name that yields no culture ignores the configured one. An unusable connection value should count as not set. Usable connection values must keep winning, and the final defaults must stay the same.

GetDisableTelemetry and GetCulture share a shape. Each reads a connection property, and if StringUtil2.IsNullOrEmpty says the text is empty, it replaces that text with one from a second source. Only then does it parse, once. The choice of source is thus made on whether text is present, not on whether the text means anything. By the time parsing fails, the second source has already been passed over.

For telemetry the consequence is plain in the catch block. Take a connection with DisableTelemetry set to "ture" and an environment variable of the same name set to "true". The text is not empty, so the environment is never read. ParseBool presumably throws MIRORELException for such a word, the catch stores false, and GetDisableTelemetry returns false for the life of the instance. Someone who opted out for the whole machine has telemetry switched back on by a misspelling. Afterwards the same input makes the connection value count as absent, the environment's "true" is parsed, and the getter returns true.

For culture the failure shows up as null instead of as a caught exception. The present comment already allows for ParseCulture returning null. If the culture property holds a name for which that happens, while the CultureName option holds "de-DE", the getter today returns null and tries the same useless name again on the next call. With the new lines the null result leads on to the option, and assuming ParseCulture accepts "de-DE", that culture is returned and cached. I still have to check that ParseCulture does not return null on purpose for some special word, because such a word would now reach the option too.

The telemetry getter needs to tell "no usable answer" apart from "the answer is false", and ParseBool with a default of false cannot express that. A small private helper returning bool? can: null for empty text or for a MIRORELException, otherwise the parsed value. The getter then becomes a chain of two candidates and a final false. I prefer this to a second try block nested inside the catch, which would repeat the environment lookup in two branches and be easy to get wrong later. The right-hand side of the chain is evaluated only when needed, so the environment is still left alone when the connection gives a usable value.

An explicit "false" on the connection must keep beating a "true" in the environment. The helper returns false there, not null, so the chain stops at the first candidate. If both sources are empty or both are malformed, the result is false, as now. One limit remains: if ParseBool quietly returns its default for some odd text instead of throwing, the helper cannot distinguish that from a real false, and the connection value still decides. The existing catch suggests that throwing is the normal signal, so I accept this.

In GetCulture I do not add a catch. The present lines let any exception from ParseCulture reach the caller, and swallowing it would be a separate decision about error reporting. Only the null result moves on to the option. When the property is empty, the option text goes to ParseCulture just as before, including when that text is null. A result is still cached only when it is not null, so if neither source gives a culture the lookup repeats; the comment there needs to speak of both sources.

The summary at the top says the telemetry getter stores its default when parsing fails, which stops being the whole truth, so it has to change as well. Nothing moves for callers at the signature level: both getters keep their names and return types, and the Vertica data access, which obtains its ConnectionOptions from a base method, is untouched by the new private helper.

Tests should use a fake session and pin down four telemetry cases: malformed connection with "true" in the environment gives true, "false" on the connection with "true" in the environment gives false, empty connection follows the environment, and malformed in both gives false. For culture, a name that parses to null with a valid option should return the option's culture, and a valid property should win over a different option.

@@ -2,8 +2,9 @@
  * Reads per-connection settings from an IDataSession the first time each is requested and caches
  * it in a field of this instance, so later changes to the session's properties are not seen. A
  * null field means the setting has not been read yet; once a getter stores a value, it returns
- * that value without consulting the session again. The verbosity, pass-through and telemetry
- * getters catch MIRORELException from parsing and store their default instead.
+ * that value without consulting the session again. The verbosity and pass-through getters catch
+ * MIRORELException from parsing and store their default instead. The telemetry and culture
+ * getters have a second source, used when the connection's own value is empty or unusable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,23 @@
 		public ConnectionOptions(IDataSession a)
 		{
 			session = a;
+		}
+		// Returns null when the text is empty or cannot be parsed, so that a caller can tell
+		// "no usable value" from an explicit false and go on to its next source.
+		private static bool? ParseFlagOrNull(string a)
+		{
+			if (StringUtil2.IsNullOrEmpty(a))
+			{
+				return null;
+			}
+			try
+			{
+				return StringUtil2.ParseBool(a, false);
+			}
+			catch (MIRORELException)
+			{
+				return null;
+			}
 		}
 		public int GetVerbosity()
 		{
@@ -70,19 +88,10 @@
 		{
 			if (! this.disableTelemetry.HasValue)
 			{
-				var a = session.GetConnectionProperty("DisableTelemetry");
-				if (StringUtil2.IsNullOrEmpty(a))
-				{
-					a = Environment.GetEnvironmentVariable("DisableTelemetry");
-				}
-				try
-				{
-					this.disableTelemetry = StringUtil2.ParseBool(a, false);
-				}
-				catch (MIRORELException)
-				{
-					this.disableTelemetry = false;
-				}
+				// A malformed connection value must not hide the environment variable.
+				this.disableTelemetry = ParseFlagOrNull(session.GetConnectionProperty("DisableTelemetry"))
+					?? ParseFlagOrNull(Environment.GetEnvironmentVariable("DisableTelemetry"))
+					?? false;
 			}
 			return this.disableTelemetry.Value;
 		}
@@ -104,16 +113,20 @@
 		}
 		public CultureInfo GetCulture()
 		{
-			// Only a non-null result is cached; if ParseCulture returns null, the lookup repeats
-			// on the next call.
+			// Only a non-null result is cached; if neither source gives a culture, the lookup
+			// repeats on the next call.
 			if (culture == null)
 			{
 				var a = session.GetConnectionProperty("culture");
-				if (StringUtil2.IsNullOrEmpty(a))
+				if (!StringUtil2.IsNullOrEmpty(a))
+				{
+					culture = SessionSettings.ParseCulture(a);
+				}
+				if (culture == null)
 				{
 					a = session.GetDbOptionText(EvdeFen.Sql.DbOptions.CultureName, null);
+					culture = SessionSettings.ParseCulture(a);
 				}
-				culture = SessionSettings.ParseCulture(a);
 			}
 			return culture;
 		}
